The notice and personal-schedule tests cover only single-line cases. Nobody checks that two notice lines keep their order in the label and in the month's notice file, or that removing the first leaves the second. Nothing covers two entries on one day, or whether an entry and its hidden state survive a restart. The memo slot test touches only month 3 and never empties a month or a day slot. Without these cases, a regression in the field layout, the line order or the upload would go unnoticed. The suite should pin down all of these.

The tests in this class drive Form1 through its menus and dialogs. `When<T>` answers a modal dialog once it is visible. `Menu` invokes a `ToolStripMenuItem_Click` handler and waits for the loading caption to clear. `Rows` flattens a day's grid into "cell0|cell1" strings. `Pick` finds the visible day grid whose tag carries the wanted date and right-clicks it. With these helpers the file can already express almost any scenario on the notice label or a day cell. The gap is in which scenarios it states.

The notice test adds one line ("교직원 회의") in mode 2 and checks two things. The label reads "♠ 교직원 회의" and the December notice file reads "▶교직원 회의". It then removes that line and checks that both are empty again. The second notice test shows that a file with two lines joined by 'レ' is drawn as two "♠ " lines joined by "\r\n". So the multi-line format is known on the reading side, but nothing checks the writing side with more than one line. Nothing checks that the order is kept. Nothing checks that removing index 0 drops the right line and leaves the other. An off-by-one in the list box index, or a rewrite that loses the separator, would pass today. I want a case that adds two lines in one visit to the dialog. It should expect the label "♠ 교직원 회의\r\n♠ 학년 협의회" and the file "▶교직원 회의レ▶학년 협의회". Then it removes the first line and expects "♠ 학년 협의회" and "▶학년 협의회". The same `pop_addnae` form refuses a blank entry in the personal test. I type " " first here too, so both uses of the form are held to that rule.

The personal-entry test adds exactly one entry and follows it through edit, hide, show and delete. It learns the layout of a row from that entry. Cell 0 is the visibility flag plus the text. Cell 1 is the same, followed by 'コ'-separated fields: an empty field, an id matching twelve digits plus "t01", and "0". It never puts a second entry on the same day. So it cannot tell whether ids are distinct, whether rows come out in the order they were added, or whether deleting the second row leaves the first intact. It also never looks at a neighbouring day, so an entry leaking into another cell would go unseen. A second test will add "회의" and "출장" in one visit to the add dialog. It checks the two rows in order and checks that the third 'コ'-field (the id) differs between them. It checks that the grid for 12.16 does not hold the entries. Finally it picks row 1, deletes it after answering 예, and expects only the first row to remain, unchanged.

Persistence is covered for the month memo only. The memo is set, the form is closed, a new form is started, and the text is compared. Personal entries get no such check, and neither does the hidden flag, which lives in the same row data. A third test will add "회의", close, restart and expect identical rows on 12.15. It then hides the entry, closes and restarts again. It expects the day to be empty until `checkBox_hideview` is checked, and then to show "<숨김>0회의". That mirrors what the existing test shows for hiding within one session.

The unit-style memo test calls `input_memo_myschedule` and `get_month_memo` by reflection on a bare `Form1`. Its comment promises that month m lives in field m-1 and that a slot without 12 fields starts over. The assertions exercise month 3 only. The first call turns "old" into "ココxレyコココココココココ": two empty fields, the month-3 text, then nine more empty fields. A layout that miscounted the last field, or put month 1 anywhere but the front, would still pass. I will extend it while the slot already holds "yレx" for March.

Adding "z" to month 12 should give "ココyレx" followed by nine 'コ' and "z". That is fields 0 and 1 empty, field 2 March, fields 3 to 10 empty and field 11 "z". Adding "w" to month 1 should put "w" in front. `get_month_memo("12")` should then return "z". Removing both March lines with an empty add list should make `get_month_memo("3")` return "". The slot should then read "w", eleven 'コ', "z".

I write the runs of separators as `new string('コ', 9)` and `new string('コ', 11)` rather than long literals. Counting eleven identical characters by eye is exactly the mistake I am trying to catch. The existing literal for the first call stays as it is.

The day-slot half calls `add_myschedule_nae` with add "a","d", remove "a","x", index 1. It expects "bレcレaレd", which shows removals happen before additions. Removing a line that is not present ("x") is harmless. What it does not show is a slot emptied completely. A day whose last entry is deleted must not keep a stray separator. I will call the method again with an empty add list and remove "b","c","a","d", and expect my[1] to be "". The overload lookup for that method is a long reflection expression. Rather than repeat it, I will keep the `MethodInfo` in a local and invoke it twice.

To keep the new GUI tests readable I am adding one helper. It answers the add dialog by typing and clicking 추가 (button1) for each given line, then closing with button3, all inside a single `Menu(f, "내일정추가")` call. That is exactly what the existing test writes inline twice, once for " " and once for "회의". I will make those two spots use the helper too. The blank-entry check and its `Assert.Empty` stay. Only the way the dialog is answered becomes shared, so no check is loosened.

I considered parameterising the existing notice test over one or two lines with a Theory. The expected label and file strings differ in shape, not just in count, though. The removal step also needs a different expected remainder. Separate facts say more plainly what each asserts, and the file's style so far is one `[Fact]` per story with a comment above it.

The restart checks follow the memo test's pattern. `TestRunFolder.Create()` gives a fresh server folder, `f.Close()` triggers the upload, and `TestRunFolder.Start("3")` reads it back. The picked day's grid must be looked up again after each restart, because the grids belong to the old form. That is why I reassign `d` from a new `Pick` each time. I use mode 3 throughout, since personal entries are only offered there in the existing test.

Edge cases each test pins down are these. A blank notice line is ignored in the middle of a multi-line visit. Removal by index 0 hits the first line, not the last. A day with two rows deletes by the picked row index. The hidden flag round-trips through the server. The two ends of the 12-field memo slot are addressed correctly. Emptying a month or a day leaves no stray separators.

The comment over the memo test will mention that removing every line empties a month or day slot, so it stays true to what the test now checks. The comments over the new facts describe their scenarios in the same terse style as the others. No production names are touched. The only new name is the private helper in this test class, and nothing outside the class can rely on it.

@@ -34,6 +34,13 @@
         return d;
     }
 
+    // Answers the add dialog of the picked day: each line is typed and added in turn, then it is closed.
+    static void AddMine(Form1 f, params string[] lines)
+    {
+        using (When<pop_addnae>(p => { foreach (string s in lines) { Type(p, s); Click(p, "button1"); } Click(p, "button3"); }))
+            Menu(f, "내일정추가");
+    }
+
     // A notice line added in mode 2 shows in the notice label and is the month's notice file;
     // removing it empties both.
     [Fact]
@@ -52,6 +59,28 @@
                 Ui.Call(f, "label_gongji_DoubleClick", l, EventArgs.Empty);
             Assert.True(Ui.Pump(() => l.Text == "[ 공지 사항 ]"), l.Text);
             Assert.Equal("", File.ReadAllText(run.Server("12월")));
+            f.Dispose();
+        });
+    }
+
+    // Notice lines added in one visit keep their order in the label and in the month's notice
+    // file (a blank one is refused); removing the first leaves the second in both.
+    [Fact]
+    public void notice_lines_keep_their_order()
+    {
+        TestRunFolder run = TestRunFolder.Create();
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("2");
+            Label l = (Label)Ui.Get(f, "label_gongji");
+            using (When<pop_addnae>(p => { Type(p, " "); Click(p, "button1"); Type(p, "교직원 회의"); Click(p, "button1"); Type(p, "학년 협의회"); Click(p, "button1"); Click(p, "button3"); }))
+                Ui.Call(f, "label_gongji_DoubleClick", l, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => l.Text == "♠ 교직원 회의\r\n♠ 학년 협의회"), l.Text);
+            Assert.Equal("▶교직원 회의レ▶학년 협의회", File.ReadAllText(run.Server("12월")));
+            using (When<pop_addnae>(p => { ((ListBox)Ui.Get(p, "listBox1")).SelectedIndex = 0; Click(p, "button2"); Click(p, "button3"); }))
+                Ui.Call(f, "label_gongji_DoubleClick", l, EventArgs.Empty);
+            Assert.True(Ui.Pump(() => l.Text == "♠ 학년 협의회"), l.Text);
+            Assert.Equal("▶학년 협의회", File.ReadAllText(run.Server("12월")));
             f.Dispose();
         });
     }
@@ -91,11 +120,9 @@
         {
             Form1 f = TestRunFolder.Start("3");
             DataGridView d = Pick(f, "12.15", -1);
-            using (When<pop_addnae>(p => { Type(p, " "); Click(p, "button1"); Click(p, "button3"); }))
-                Menu(f, "내일정추가");
-            Assert.Empty(Rows(d));
-            using (When<pop_addnae>(p => { Type(p, "회의"); Click(p, "button1"); Click(p, "button3"); }))
-                Menu(f, "내일정추가");
+            AddMine(f, " ");
+            Assert.Empty(Rows(d));
+            AddMine(f, "회의");
             string[] e = Rows(d)[0].Split('|', 'コ');
             Assert.Equal(new[] { "1회의", "1회의", "" }, e.Take(3));
             Assert.Matches("^[0-9]{12}t01$", e[3]);
@@ -121,6 +148,31 @@
         });
     }
 
+    // Two entries added to one day show in the order added with distinct ids, stay off the next
+    // day, and deleting the second leaves the first as it was.
+    [Fact]
+    public void two_personal_entries_on_one_day()
+    {
+        TestRunFolder.Create();
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("3");
+            DataGridView d = Pick(f, "12.15", -1);
+            AddMine(f, "회의", "출장");
+            string[] rows = Rows(d);
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("1회의|1회의", rows[0]);
+            Assert.StartsWith("1출장|1출장", rows[1]);
+            Assert.NotEqual(rows[0].Split('コ')[2], rows[1].Split('コ')[2]);
+            Assert.Empty(Rows(Pick(f, "12.16", -1)));
+            Pick(f, "12.15", 1);
+            using (When<kjuclass.Form1>(k => Press(k, "예")))
+                Menu(f, "내일정삭제");
+            Assert.Equal(new[] { rows[0] }, Rows(d));
+            f.Dispose();
+        });
+    }
+
     // A memo typed for the month is uploaded on closing and is there after starting again.
     [Fact]
     public void month_memo_is_there_after_a_restart()
@@ -140,8 +192,36 @@
         });
     }
 
+    // A personal entry, and later its hidden state, are there after starting again.
+    [Fact]
+    public void personal_entry_is_there_after_a_restart()
+    {
+        TestRunFolder.Create();
+        Ui.Run(() =>
+        {
+            Form1 f = TestRunFolder.Start("3");
+            DataGridView d = Pick(f, "12.15", -1);
+            AddMine(f, "회의");
+            string[] before = Rows(d);
+            f.Close();
+            f = TestRunFolder.Start("3");
+            d = Pick(f, "12.15", -1);
+            Assert.Equal(before, Rows(d));
+            Pick(f, "12.15", 0);
+            Menu(f, "내일정숨기기");
+            f.Close();
+            f = TestRunFolder.Start("3");
+            d = Pick(f, "12.15", -1);
+            Assert.Empty(Rows(d));
+            ((CheckBox)Ui.Get(f, "checkBox_hideview")).Checked = true;
+            Assert.True(Ui.Pump(() => Rows(d).Length == 1 && (string)d[0, 0].Value == "<숨김>0회의"));
+            f.Close();
+        });
+    }
+
     // Slot 0 keeps 12 month memos (month m in field m-1; a slot without 12 fields starts over),
-    // and a month or day slot takes removals before additions, so a changed line moves to the end.
+    // and a month or day slot takes removals before additions, so a changed line moves to the end;
+    // removing every line of a month or day empties it.
     [Fact]
     public void memo_slot_has_12_months_and_slots_remove_before_they_add()
     {
@@ -155,9 +235,19 @@
             Assert.Equal("ココxレyコココココココココ", my[0]);
             Ui.Call(f, "input_memo_myschedule", new List<string> { "x" }, new List<string> { "x" }, "3");
             Assert.Equal("yレx", Ui.Call(f, "get_month_memo", "3"));
-            typeof(Form1).GetMethod("add_myschedule_nae", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(List<string>), typeof(List<string>), typeof(int) }, null)
-                .Invoke(f, new object[] { new List<string> { "a", "d" }, new List<string> { "a", "x" }, 1 });
+            Ui.Call(f, "input_memo_myschedule", new List<string> { "z" }, null, "12");
+            Assert.Equal("ココyレx" + new string('コ', 9) + "z", my[0]);
+            Ui.Call(f, "input_memo_myschedule", new List<string> { "w" }, null, "1");
+            Assert.Equal("wココyレx" + new string('コ', 9) + "z", my[0]);
+            Assert.Equal("z", Ui.Call(f, "get_month_memo", "12"));
+            Ui.Call(f, "input_memo_myschedule", new List<string>(), new List<string> { "y", "x" }, "3");
+            Assert.Equal("", Ui.Call(f, "get_month_memo", "3"));
+            Assert.Equal("w" + new string('コ', 11) + "z", my[0]);
+            MethodInfo addNae = typeof(Form1).GetMethod("add_myschedule_nae", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(List<string>), typeof(List<string>), typeof(int) }, null);
+            addNae.Invoke(f, new object[] { new List<string> { "a", "d" }, new List<string> { "a", "x" }, 1 });
             Assert.Equal("bレcレaレd", my[1]);
+            addNae.Invoke(f, new object[] { new List<string>(), new List<string> { "b", "c", "a", "d" }, 1 });
+            Assert.Equal("", my[1]);
             f.Dispose();
         });
     }
